Player's XP level curve is written out twice, as loops in getLevel and getLevelOther, and each loop computes its thresholds in int even though xp is a long. Past roughly 2.1 billion xp the threshold wraps to a negative value, so the level comes out wrong or the loop practically never ends.

There is also no way to ask the curve about an arbitrary xp value without overwriting MaxXp on the player. Nor is there a way to get the figures a progress bar needs.

What is wanted:
- One curve that is correct for every long xp.
- A way to query it without side effects.
- Progress within the current level and the xp still needed for the next level.
- getLevel and getLevelOther keep their present results and side effects for ordinary values.

Both level methods follow the same pattern. They start at level 1 with MaxXp at 1000 and keep stepping up while the xp exceeds MaxXp. At each step they compute the next threshold as (level * 5 + level * (level + 1) / 2 - 1) * 200. getLevel reads record.getXp() and also records the previous threshold in MaxOldXp. getLevelOther reads the xp field and never touches MaxOldXp. Apart from that, the two loops are the same code.

The first real problem is arithmetic. The formula is evaluated entirely in int and only the result is cast to long. Level 4628 still fits, with a threshold of 2,146,929,000. At level 4629 the inner value is 10,739,279, and multiplying by 200 gives 2,147,855,800, which is more than int.MaxValue. It wraps to -2,147,111,496. Any xp is greater than that, so the loop keeps climbing, and later thresholds wrap unpredictably.

For an xp above int.MaxValue, say 3,000,000,000, no int-valued threshold can ever be at least the xp. The loop can never stop, not even once level itself overflows after billions of iterations. In practice getLevel and getLevelOther hang on such a player. xp is declared long and the short constructor receives it as a long, so the data type already allows these values even if today's players are far below them.

The second problem is shape. The only way to learn anything about the curve is to call a method that writes MaxXp, and in getLevel's case MaxOldXp too, on a live Player. Code that wants the level for some other xp value, for example an xp before and after a game, has to mutate a player to find out. Both MaxXp and MaxOldXp then only make sense right after one of those calls. A progress bar needs the fraction covered and the xp still missing, and callers must work those out by hand from the two fields.

I will move the curve into static, side-effect-free methods on Player that work in long. These are getMaxXpForLevel, getMinXpForLevel and getLevelForXp, plus getLevelProgress and getXpToNextLevel for any xp value. getLevel and getLevelOther become thin wrappers that still assign MaxXp, and in getLevel's case MaxOldXp, exactly as now. Instance progress helpers read either record or the xp field, following the existing getLevel / getLevelOther split. They leave MaxXp and MaxOldXp alone. Static methods fit better than a separate helper type, because the curve belongs to this class and callers already reach it through Player. The extra overloads sit beside the existing methods without changing them.

Moving the cast to the front of the formula is not enough on its own. With n as a long, 100n² still overflows long near n ≈ 3.04e8, and the step-by-step loop would need hundreds of millions of iterations to get there. So I cap the formula at level 300,000,000. There the threshold is about 9.0e18 and still fits. Every level above the cap reports long.MaxValue. The curve stays monotonic, and every long xp maps to a finite level.

To avoid the linear walk, getLevelForXp uses the closed form. The formula simplifies to 200 × (n(n+11)/2 − 1), which is 100n² + 1100n − 200. So the smallest level whose threshold is at least the xp is about (√(1,210,000 + 400 × (xp + 200)) − 1100) / 200. Because of rounding in double, I only use this as an estimate, clamped to between 2 and the cap plus one. Two integer loops then settle the exact answer. The first steps down while the xp is at most the threshold below. The second steps up while the xp exceeds the current threshold. The upward loop always ends, because the threshold above the cap is long.MaxValue and no xp exceeds it.

The strict comparison matters and has to survive. Today a level includes its own threshold, so xp 1000 is still level 1. The new search keeps that rule, because its answer is the smallest n whose threshold is at least the xp.

Examples under both versions:
- xp 3000: today the loop passes 1000 and 2400, stops at 4000, and returns 3 with MaxOldXp 2400. With the new code the estimate is about 2.39, giving a starting level of 2. The upward loop moves to 3 because 3000 exceeds 2400, and stops because 3000 does not exceed 4000. The wrapper then sets MaxXp to 4000 and MaxOldXp to 2400, matching today.
- xp 5000 through getLevelOther: both versions return 4 with MaxXp 5800, and MaxOldXp is left unchanged in both.
- xp 3,000,000,000: today this effectively hangs. The new code returns 5472, with MaxXp 3,000,297,400 and MaxOldXp 2,999,202,000, since the threshold for 5471 is 2,999,202,000.

For level 1, getMinXpForLevel returns 0. For any higher level it returns the threshold one below, which reproduces how getLevel has always filled MaxOldXp. Level 1's upper bound stays 1000. The formula happens to give 1000 at n = 1 as well, but I return the constant explicitly, and levels of 1 or less take that branch. Negative xp still gives level 1, as it does today, since the old loop is never entered.

For the progress helpers, negative xp counts as zero, so a subtraction can never overflow. Progress is (xp − floor) / (threshold − floor) computed in double. For xp 3000 that is 600 / 1600 = 0.375, and for 5000 it is 1000 / 1800. The xp still needed is threshold − xp + 1, because crossing a threshold needs one point more than the threshold. For xp 1000 that is 1, and for 3000 it is 1001. At the capped top level there is no next level, so that method returns 0. The threshold gap is always positive: each step up the curve adds 200 × (n + 5), and the step from the cap to long.MaxValue is positive too.

Callers are unaffected in what they pass or receive. GameOverControl calls p.getLevel() and then reads p.record, and it still gets the same int and the same MaxXp and MaxOldXp for any realistic xp. Messenger builds players through the seven-argument constructor, which is untouched. The only difference a caller can notice is for xp beyond the int range: there it now gets a correct level instead of a hang or a wrapped result, which is what the task asks for.

Math.Sqrt needs `using System;`, so that import is added. Several comments become false or incomplete and need updating:
- The file header describes the two methods as the only entry points.
- The getLevel comment describes walking the curve and evaluating it in int.
- The lighter constructor's comment says getLevelOther is the one method that works without record.
- The record, xp, MaxXp and MaxOldXp fields get short notes on which methods read or write them.

A test should check getLevelForXp against the old loop for every xp up to a few hundred thousand, to confirm the estimate-and-adjust search never disagrees. It should also pin down:
- 1000 → 1 and 1001 → 2;
- the thresholds 2400, 4000 and 5800;
- 3,000,000,000 → 5472;
- long.MaxValue → the level just above the cap, returned without hanging;
- that the progress methods leave MaxXp and MaxOldXp unchanged.

@@ -4,14 +4,30 @@
  * first fills a full profile and allocates most of its lists. The two shorter ones set only
  * identity, xp, login, idstick and vip, and leave the lists and several arrays null. getLevel
  * reads xp from record and getLevelOther reads the xp field. Both overwrite MaxXp as a side
- * effect, so MaxXp and MaxOldXp are meaningful only after one of them has been called.
+ * effect, so MaxXp and MaxOldXp are meaningful only after one of them has been called. The
+ * curve itself is also available through static methods that take any xp value, work in long
+ * arithmetic and touch no player state, together with progress helpers for the current level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UnityPluginForWindowsPhone
 {
     public class Player
     {
+        /// <summary>
+        /// Upper bound of level 1 on the XP curve. The general threshold formula yields the same
+        /// value for level 1.
+        /// </summary>
+        private const long FirstLevelMaxXp = 1000L;
+
+        /// <summary>
+        /// Highest level whose threshold is taken from the formula. Every level above it reports
+        /// long.MaxValue as its threshold, which keeps the long arithmetic from overflowing and
+        /// gives every xp value a finite level.
+        /// </summary>
+        private const int LevelCurveCap = 300000000;
+
         public SynFriendInvite syninvite;
 
         public List<RevInvite> vRevInvite;
@@ -52,10 +68,21 @@
 
         public int ilogin;
 
+        /// <summary>
+        /// Source of the xp read by getLevel and by the parameterless getLevelProgress and
+        /// getXpToNextLevel. No constructor assigns it, so it stays null until it is set.
+        /// </summary>
         public Record record;
 
+        /// <summary>
+        /// Threshold of the level last returned by getLevel or getLevelOther. The static curve
+        /// methods and the progress helpers never write it.
+        /// </summary>
         public long MaxXp;
 
+        /// <summary>
+        /// Threshold of the level below the one last returned by getLevel, or 0 at level 1.
+        /// </summary>
         public long MaxOldXp;
 
         public int[] _simplenumberplayer;
@@ -82,6 +109,10 @@
 
         public int myrankmonth;
 
+        /// <summary>
+        /// XP read by getLevelOther, getLevelProgressOther and getXpToNextLevelOther. Only the
+        /// two shorter constructors assign it.
+        /// </summary>
         public long xp;
 
         public long vip;
@@ -177,8 +208,10 @@
 
         /// <summary>
         /// Lighter constructor that sets ishero to false. Every list, table, record and
-        /// isdcchoichungkettour stay null, so getLevel fails on such an instance until record is
-        /// assigned; getLevelOther, which reads the xp field, is the one that works here.
+        /// isdcchoichungkettour stay null, so getLevel and the parameterless getLevelProgress and
+        /// getXpToNextLevel fail on such an instance until record is assigned; getLevelOther,
+        /// getLevelProgressOther and getXpToNextLevelOther, which read the xp field, are the ones
+        /// that work here.
         /// </summary>
         public Player(int userid, string nick, string name, long xp, int login, int idstick, long vip)
         {
@@ -223,26 +256,19 @@
         }
 
         /// <summary>
-        /// Walks the level curve upward from level 1 until record's xp no longer exceeds MaxXp. It
-        /// leaves MaxXp at the returned level's threshold and MaxOldXp at the threshold below it.
-        /// For level n ≥ 2 the threshold is (5n + n(n+1)/2 − 1) × 200, so levels 2, 3 and 4 end at
-        /// 2400, 4000 and 5800. Example: xp 3000 passes 1000 and 2400, stops at 4000, and returns 3
-        /// with MaxOldXp 2400. Because the test is strict, xp of exactly 1000 stays level 1. record
-        /// must be non-null, or a NullReferenceException is thrown.
+        /// Finds the level of record's xp on the level curve. It leaves MaxXp at the returned
+        /// level's threshold and MaxOldXp at the threshold below it. For level n ≥ 2 the threshold
+        /// is (5n + n(n+1)/2 − 1) × 200, so levels 2, 3 and 4 end at 2400, 4000 and 5800. Example:
+        /// xp 3000 lies above 2400 and not above 4000, so it returns 3 with MaxOldXp 2400. A level
+        /// includes its own threshold, so xp of exactly 1000 stays level 1. Thresholds are
+        /// computed in long arithmetic, so xp beyond the int range still gets its proper level.
+        /// record must be non-null, or a NullReferenceException is thrown.
         /// </summary>
         public int getLevel()
         {
-            int level = 1;
-            this.MaxXp = 1000L;
-            this.MaxOldXp = 0L;
-            while (this.record.getXp() > this.MaxXp)
-            {
-                level++;
-                this.MaxOldXp = this.MaxXp;
-                // The threshold formula is evaluated in int arithmetic and only then widened to
-                // long.
-                this.MaxXp = (long)((level * 5 + level * (level + 1) / 2 - 1) * 200);
-            }
+            int level = getLevelForXp(this.record.getXp());
+            this.MaxXp = getMaxXpForLevel(level);
+            this.MaxOldXp = getMinXpForLevel(level);
             return level;
         }
 
@@ -253,14 +279,154 @@
         /// </summary>
         public int getLevelOther()
         {
-            int level = 1;
-            this.MaxXp = 1000L;
-            while (this.xp > this.MaxXp)
+            int level = getLevelForXp(this.xp);
+            this.MaxXp = getMaxXpForLevel(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Share of the current level covered by record's xp, as getLevelProgress(long) computes
+        /// it. MaxXp and MaxOldXp are left untouched. record must be non-null.
+        /// </summary>
+        public float getLevelProgress()
+        {
+            return getLevelProgress(this.record.getXp());
+        }
+
+        /// <summary>
+        /// Share of the current level covered by the xp field. MaxXp and MaxOldXp are left
+        /// untouched.
+        /// </summary>
+        public float getLevelProgressOther()
+        {
+            return getLevelProgress(this.xp);
+        }
+
+        /// <summary>
+        /// XP that record still has to gain to reach the next level. MaxXp and MaxOldXp are left
+        /// untouched. record must be non-null.
+        /// </summary>
+        public long getXpToNextLevel()
+        {
+            return getXpToNextLevel(this.record.getXp());
+        }
+
+        /// <summary>
+        /// XP that the xp field still has to gain to reach the next level. MaxXp and MaxOldXp are
+        /// left untouched.
+        /// </summary>
+        public long getXpToNextLevelOther()
+        {
+            return getXpToNextLevel(this.xp);
+        }
+
+        /// <summary>
+        /// Threshold of the given level: the largest xp that still belongs to it. Levels of 1 or
+        /// less end at 1000, level n ≥ 2 ends at (5n + n(n+1)/2 − 1) × 200, and every level above
+        /// LevelCurveCap ends at long.MaxValue.
+        /// </summary>
+        public static long getMaxXpForLevel(int level)
+        {
+            if (level <= 1)
+            {
+                return FirstLevelMaxXp;
+            }
+            if (level > LevelCurveCap)
+            {
+                return long.MaxValue;
+            }
+            long n = level;
+            return (n * 5L + n * (n + 1L) / 2L - 1L) * 200L;
+        }
+
+        /// <summary>
+        /// Lower bound of the given level, which is the threshold of the level below it, or 0 for
+        /// level 1. This is the value getLevel stores in MaxOldXp.
+        /// </summary>
+        public static long getMinXpForLevel(int level)
+        {
+            if (level <= 1)
+            {
+                return 0L;
+            }
+            return getMaxXpForLevel(level - 1);
+        }
+
+        /// <summary>
+        /// Smallest level whose threshold is not below xp. Any xp of 1000 or less, including
+        /// negative values, is level 1. Examples: 3000 gives 3, 5000 gives 4.
+        /// </summary>
+        public static int getLevelForXp(long xp)
+        {
+            if (xp <= FirstLevelMaxXp)
+            {
+                return 1;
+            }
+            // The threshold equals 100n² + 1100n − 200, so solving for n gives a close starting
+            // point; the two loops below correct any rounding of the double estimate.
+            double estimate = (Math.Sqrt(1210000.0 + 400.0 * ((double)xp + 200.0)) - 1100.0) / 200.0;
+            int level;
+            if (estimate >= (double)LevelCurveCap)
+            {
+                level = LevelCurveCap + 1;
+            }
+            else
+            {
+                level = (int)estimate;
+            }
+            if (level < 2)
+            {
+                level = 2;
+            }
+            while (level > 2 && xp <= getMaxXpForLevel(level - 1))
+            {
+                level--;
+            }
+            while (xp > getMaxXpForLevel(level))
             {
                 level++;
-                this.MaxXp = (long)((level * 5 + level * (level + 1) / 2 - 1) * 200);
             }
             return level;
+        }
+
+        /// <summary>
+        /// Share of its level that xp has covered, from 0 at the level's lower bound to 1 at its
+        /// threshold. Negative xp counts as 0. Example: 3000 gives (3000 − 2400) / (4000 − 2400),
+        /// which is 0.375.
+        /// </summary>
+        public static float getLevelProgress(long xp)
+        {
+            if (xp < 0L)
+            {
+                xp = 0L;
+            }
+            int level = getLevelForXp(xp);
+            long floor = getMinXpForLevel(level);
+            long ceiling = getMaxXpForLevel(level);
+            if (xp <= floor)
+            {
+                return 0f;
+            }
+            return (float)((double)(xp - floor) / (double)(ceiling - floor));
+        }
+
+        /// <summary>
+        /// XP still to gain before xp moves into the next level. Because a level includes its
+        /// threshold, this is one more than the distance to it: 1000 gives 1 and 3000 gives 1001.
+        /// Negative xp counts as 0, and the topmost level above LevelCurveCap gives 0.
+        /// </summary>
+        public static long getXpToNextLevel(long xp)
+        {
+            if (xp < 0L)
+            {
+                xp = 0L;
+            }
+            int level = getLevelForXp(xp);
+            if (level > LevelCurveCap)
+            {
+                return 0L;
+            }
+            return getMaxXpForLevel(level) - xp + 1L;
         }
     }
 }
